A record whose value is NaN is not treated as missing when a channel is drawn. It counts as a visible point, so DrawLines links it to its neighbours and DrawPoints tries to place a square for it, both with coordinates that are not numbers. A single record also leaves no trace in the line view.

The polyline should break at such records and continue after them. A visible record with no neighbour to link to, including the only record of a channel, should appear as the same small square DrawPoints uses. Other records should look as they do now.

The problem begins in GetSide. It starts from AlignmentEnum.None and adds a bit only when a comparison such as x < 0 succeeds. Every comparison with NaN is false, so a NaN coordinate collects no bit and comes back as None, which is the code for a point inside the visible area. Nothing after that asks whether the coordinate is a number at all.

In DrawLines this matters at once. Take four records with x at 0.2, 0.4, 0.6 and 0.8 and y at 0.5, NaN, 0.5 and 0.7. At the second record both side codes are None, so the present loop takes the branch for two visible points and calls DrawLine from (0.2, 0.5) to (0.4, NaN). The third record does the same in the other direction, from NaN to (0.6, 0.5). Only the last link, from (0.6, 0.5) to (0.8, 0.7), is a proper line.

DrawPoints has the same hole. It computes the side, sees None and hands DrawRectangle a vertical position derived from NaN. What the canvas makes of that is its own affair and still has to be checked, but no outcome is useful: at best nothing appears, at worst there is a stray stroke or an exception in the middle of painting.

I do not know how often the channel view delivers NaN. A recording with missing samples is the natural source, and a value range of zero width probably is another, since normalizing zero by zero yields NaN. The y array is of type double, so NaN is a legal entry, and this class decides what goes to the canvas. That makes it the right place to give the entry a meaning.

The meaning I choose is a gap. Dropping the bad record and joining its neighbours would be shorter, but it would paint a straight line through a stretch where nothing is known, and a reader of the graph would take it for measured data. Putting zero in its place would be worse still, because it invents a value.

Breaking the line has a consequence I have to handle in the same step. In the example the first record now has no neighbour to link to, so a plain skip would make a valid value vanish. The present loop already has this weakness in another form: it starts at index 1, so with a recordCount of 1 it never runs and DrawLines shows nothing. Both are the same situation, a run of length one, and both deserve a visible mark.

For that mark I reuse the 3 by 3 square from DrawPoints instead of inventing another symbol. With border.Left 10, Width 100, Bottom 210 and Height 200, the point (0.2, 0.5) sits at 30, 110 as a line end, and the square starts at 29, 109, so it is centred on the place where a line would have ended. I move the square and its side check into DrawSquare, so the two drawing methods cannot drift apart. A lone record outside the area is still skipped, as DrawPoints does today.

DrawLines then becomes a walk over runs. FindRunStart moves to the next record with a value, FindRunEnd gives the index just past the last consecutive one, and the run is drawn either as a square or by DrawRun. For the example this gives the run from 0 to 1, which is a square, and the run from 2 to 4, which is one line from (0.6, 0.5) to (0.8, 0.7). If every value is NaN, FindRunStart reaches recordCount immediately and nothing is drawn.

I considered putting NaN tests into the existing branches of the loop. That loop already nests four combinations of inside and outside, and the lone record needs to know about both neighbours, so the tests would have to look one record ahead inside the nest. Separating the search for runs from the drawing of a link keeps each question in one place. A special code from GetSide for NaN is no better, because the side bits are also used to select the edge for clipping.

Since the loop body moves into DrawRun anyway, I fold the four branches into DrawSegment. A shared side bit means the link lies entirely beyond one edge and is skipped. Otherwise each end that is outside is replaced by its border point, and if either search fails nothing is drawn. For two visible points no replacement happens, for one outside point exactly one does, and for two outside points both do, which are the same cases as before with the same arguments to SetBorderPoint.

One detail does differ: when both ends are outside, the present code draws from the newer border point to the older one, while DrawSegment always goes in record order. The two end points are identical, so the line covers the same stretch. For instance, from (0.2, -0.5) to (0.4, 1.5) the crossings are (0.25, 0) and (0.35, 1), up to float rounding, either way.

IsMissing looks at the double values, before the cast to float, and it checks x as well as y, because a NaN x is just as impossible to place. I deliberately limit it to NaN. An infinite value still has a direction, so it keeps going through the side codes and the clipping as it does now; treating it as a gap would change graphs that nobody asked to change.

The public signatures stay as they are. GraphClass calls DrawLines with a canvas, a border and the x positions and calls SetInvalid, and both keep working without any change there. The visible difference for it is the gap and the extra square. If it also draws points over the lines for sparse data, which I would still check, the square lands on the same position and does no harm.

A test should pin down the drawing calls for a few short arrays: the four-record example giving one square and one line, a single visible record giving one square, a single record at y 1.2 giving nothing, an array of only NaN giving nothing, and NaN at the first and last index. Ordinary data with links inside, crossing an edge and crossing the whole area should give the same lines as before. For DrawPoints it is enough that a NaN record yields no rectangle while its neighbours still do.

@@ -5,7 +5,8 @@
  * record or the value range changes, when none are cached, or after SetInvalid. The caller
  * supplies normalized x positions with at least recordCount entries. Segments that leave the area
  * are clipped to its edges using a bit code per point that says on which sides of the area it
- * lies.
+ * lies. A record whose x or y is NaN has no value: it is never drawn and breaks the polyline, and
+ * a record left without a neighbour to link to is shown as a small square.
  */
 using MelriNo.Graphic;
 using MelriNo.Recording.View;
@@ -33,6 +34,8 @@
 		/// </summary>
 		private static AlignmentEnum GetSide(float x, float y)
 		{
+			// Every comparison with NaN is false, so NaN would come out as None, that is inside;
+			// records without a value have to be sorted out with IsMissing first.
 			AlignmentEnum result = AlignmentEnum.None;
 
             if (x < 0)
@@ -46,6 +49,20 @@
 				result |= AlignmentEnum.Top;
 
 			return result;
+		}
+
+		/// <summary>
+		/// True for a record that has no place in the graph because its x or y is NaN. Infinite
+		/// values are not missing; they lie outside the area and are clipped.
+		/// </summary>
+		private bool IsMissing(double[] xPositions, int index)
+		{
+			return double.IsNaN(xPositions[index]) || double.IsNaN(yPositions[index]);
+		}
+
+		private PointStruct GetPoint(double[] xPositions, int index)
+		{
+			return new PointStruct((float)xPositions[index], (float)yPositions[index]);
 		}
 
 		private static float Scale(float value1, float lower1, float upper1, float lower2, float upper2)
@@ -104,6 +121,41 @@
 			                border.Left + (p2.X * border.Width), border.Bottom - (p2.Y * border.Height));
 		}
 
+		/// <summary>
+		/// Draws the visible part of the link between two points; side1 and side2 are the side
+		/// codes of p1 and p2. An end outside the area is replaced by its border point.
+		/// </summary>
+		private void DrawSegment(CanvasClass canvas, PointStruct p1, AlignmentEnum side1, PointStruct p2, AlignmentEnum side2)
+		{
+			// A common bit means that both ends lie beyond the same edge.
+			if ((side1 & side2) != AlignmentEnum.None)
+				return;
+
+			PointStruct start = p1;
+			PointStruct end = p2;
+
+			if ((side1 != AlignmentEnum.None) && !SetBorderPoint(side1, p1, p2, out start))
+				return;
+			if ((side2 != AlignmentEnum.None) && !SetBorderPoint(side2, p2, p1, out end))
+				return;
+
+			DrawLine(canvas, start, end);
+		}
+
+		/// <summary>
+		/// Draws one record as a small square; a point outside 0..1 is skipped rather than clipped.
+		/// </summary>
+		private void DrawSquare(CanvasClass canvas, PointStruct point)
+		{
+			if (GetSide(point.X, point.Y) != AlignmentEnum.None)
+				return;
+
+			// Both origins are shifted by one unit to center the 3 by 3 square on the point.
+			float borderLeft = border.Left - 1;
+			float borderBottom = border.Bottom - 1;
+			canvas.DrawRectangle(borderLeft + (point.X * border.Width), borderBottom - (point.Y * border.Height), 3, 3);
+		}
+
 		private void Prepare()
 		{
 			// The invalid flag is read here and cleared only at the end, so a SetInvalid call
@@ -139,6 +191,33 @@
 			userInvalid = false;
 		}
 
+		/// <summary>
+		/// Index of the first record with a value at or after index, or recordCount if there is
+		/// none.
+		/// </summary>
+		private int FindRunStart(double[] xPositions, int index)
+		{
+			while ((index < recordCount) && IsMissing(xPositions, index))
+				index++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Index just past the last record of the run that contains index.
+		/// </summary>
+		private int FindRunEnd(double[] xPositions, int index)
+		{
+			while ((index < recordCount) && !IsMissing(xPositions, index))
+				index++;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Draws the records as a polyline that is interrupted at records without a value. A
+		/// record that has no neighbour to link to is drawn as a small square.
+		/// </summary>
 		public void DrawLines(CanvasClass canvas, RectangleStruct border, double[] xPositions)
 		{
 			this.border = border;
@@ -151,75 +230,43 @@
 
 			canvas.ForeGroundColor = channelView.Color;
 			
-			// points outside the display area are limited to the border points
-			PointStruct p1, p2;
-			// Needs at least one x position; point1 always holds the newest point and side1 its
-			// side code.
-			PointStruct point1 = new PointStruct((float)xPositions[0], (float)yPositions[0]);
-			AlignmentEnum side1 = GetSide(point1.X, point1.Y);
-
-			for (int i = 1; i < recordCount; i++)
-			{
-				p1 = point1;
-				point1.X = (float)xPositions[i];
-				point1.Y = (float)yPositions[i];
-				p2 = point1;
-				// From here p1 and side2 describe the previous point, and p2 and point1 the
-				// current one.
-				AlignmentEnum side2 = side1;
-                side1 = GetSide(point1.X, point1.Y);
-
-                if (side1 == AlignmentEnum.None)
+			// Each run of consecutive records with values is drawn on its own, which leaves a gap
+			// where values are missing.
+			int runStart = FindRunStart(xPositions, 0);
+			while (runStart < recordCount)
+			{
+				int runEnd = FindRunEnd(xPositions, runStart);
+				if (runEnd - runStart == 1)
 				{
-					// point1 is in area 0
-					if (side2 == AlignmentEnum.None)
-					{
-						// point2 is in area 0: draw the whole link
-						DrawLine(canvas, p1, point1);
-					}
-					else
-					{
-						// find border point on the border with point1 and draw to point 1
-						PointStruct borderPoint;
-						// The previous point is outside, so the crossing is searched on the line
-						// from it toward the current, visible point.
-						if (SetBorderPoint(side2, p1, p2, out borderPoint))
-						{
-							DrawLine(canvas, borderPoint, point1);
-						}
-					}
+					// A single record has no link that could show it.
+					DrawSquare(canvas, GetPoint(xPositions, runStart));
 				}
 				else
 				{
-					// point1 is not in area 0
-					if (side2 == AlignmentEnum.None)
-					{
-						// find border point on the border with point2 and draw to point 2
-						PointStruct borderPoint;
-						// Here the current point is outside and the previous one is visible, so
-						// the line is drawn from p1 up to the border.
-						if (SetBorderPoint(side1, point1, p1, out borderPoint))
-						{
-							DrawLine(canvas, p1, borderPoint);
-						}
-					}
-					else
-					{
-						// point 2 is not in area 0: all corner areas have 2 common bits
-						if ((side1 & side2) == AlignmentEnum.None)
-						{
-							PointStruct borderPoint1;
-							if (SetBorderPoint(side1, point1, p1, out borderPoint1))
-							{
-								PointStruct borderPoint2;
-								if (SetBorderPoint(side2, p1, point1, out borderPoint2))
-								{
-									DrawLine(canvas, borderPoint1, borderPoint2);
-								}
-							}
-						}
-					}
+					DrawRun(canvas, xPositions, runStart, runEnd);
 				}
+				runStart = FindRunStart(xPositions, runEnd);
+			}
+		}
+
+		/// <summary>
+		/// Links the records from runStart up to but not including runEnd; all of them must have
+		/// values.
+		/// </summary>
+		private void DrawRun(CanvasClass canvas, double[] xPositions, int runStart, int runEnd)
+		{
+			PointStruct previous = GetPoint(xPositions, runStart);
+			AlignmentEnum previousSide = GetSide(previous.X, previous.Y);
+
+			for (int i = runStart + 1; i < runEnd; i++)
+			{
+				PointStruct current = GetPoint(xPositions, i);
+				AlignmentEnum currentSide = GetSide(current.X, current.Y);
+
+				DrawSegment(canvas, previous, previousSide, current, currentSide);
+
+				previous = current;
+				previousSide = currentSide;
 			}
 		}
 
@@ -233,19 +280,12 @@
 
 			canvas.ForeGroundColor = channelView.Color;
 
-			// Both origins are shifted by one unit for the 3 by 3 square; points outside 0..1 are
-			// skipped rather than clipped.
-			float borderLeft = border.Left - 1;
-			float borderBottom = border.Bottom - 1;
+			// Records without a value get no square.
 			for (int i = 0; i < recordCount; i++)
 			{
-				float X = (float)xPositions[i];
-				float Y = (float)yPositions[i];
-
-				AlignmentEnum side = GetSide(X, Y);
-				if (side == AlignmentEnum.None)
+				if (!IsMissing(xPositions, i))
 				{
-					canvas.DrawRectangle(borderLeft + (X * border.Width), borderBottom - (Y * border.Height), 3, 3);
+					DrawSquare(canvas, GetPoint(xPositions, i));
 				}
 			}
 		}
@@ -264,7 +304,7 @@
 		private RectangleStruct border;
 		/// <summary>
 		/// Normalized values for the records from firstRecord on, cached until Prepare detects a
-		/// change.
+		/// change. NaN marks a record without a value.
 		/// </summary>
 		private double[] yPositions;
 	}
